In the summary options dialog, going over a list's limit does not treat the box the user just ticked consistently. Ticking an entry below the ones already chosen makes the new tick vanish at once, while ticking one above them pushes out an older choice. It looks as if some entries cannot be selected. Wanted: the latest tick always stays, and the choice that has been ticked longest gives way. Among choices already saved when the dialog opens, the lowest in the list should go first. The limits themselves and what OK and Cancel do should not change.

ValidateCombo walks combo.CheckBoxItems in list order, counts checked items until it reaches limit, and unchecks every checked item after that. Position is the only thing it looks at. It has no idea which item the user has just clicked, and its own summary admits that the removed item is not always that one. The outcome therefore depends on where the click lands relative to the existing picks, which a user has no reason to expect.

Take limit 2 with items 1 and 3 checked when the dialog opens. The user checks item 5. Today the loop counts 1 and 3, then reaches 5 with count at 2 and unchecks it, so the click appears to do nothing. To get item 5 the user must first work out that something else has to be cleared. Now take items 3 and 5 checked and a click on item 1: items 1 and 3 stay and item 5 is unchecked. The same gesture is refused in one case and honoured in the other.

I want one rule: the newest check wins and the oldest one yields. The opposite rule, refusing any click past the limit, would also be consistent, but it would make the dead click the normal case, and the user would still need a separate uncheck for every swap. Letting the oldest go means that a single click always has a visible effect. The form then needs to remember the order of the checks, which no field holds at present; OK and dirty are only flags.

The event's sender might identify the clicked item, but I cannot tell from this code whether it carries the item or the combo, so I will not rest on it. Comparing the current state with a remembered list is enough. ValidateCombo first forgets items that are no longer checked, then appends any checked item that the list does not yet hold, and finally unchecks from the front while the list is longer than limit. An item that the user unchecks and checks again moves to the back, which is right, since it is now the latest choice.

The remembered list must be filled before the first click. If it started empty, the first call would find the saved picks and the new one together and append them all in display order, and the clicked item would lose its place as the newest. So I fill it once the Set helpers have run and before the handlers are attached. Among saved picks there is no click history, so I need a convention. Putting the lowest in the list at the front makes it yield first, which agrees with what the present loop removes when the click lands above the saved picks.

With the new lines, items 1 and 3 saved give the order 3, 1. Checking item 5 makes it 3, 1, 5, item 3 is unchecked, and 1 and 5 remain. Checking item 4 next gives 1, 5, 4, so item 1 goes and 4 and 5 remain. For the other case, 3 and 5 saved give 5, 3; checking item 1 drops item 5 and leaves 1 and 3, exactly as today.

All five combos go through the same filling step, including one that has no entries, which simply gets an empty list. Assigning a fresh list each time also means that a second call on the same form would not inherit old order, although the print selection form creates a new dialog for each call. The lists hold the item objects themselves, so this relies on CheckBoxItems returning the same instances between clicks; that is probably so, but it deserves a check in the control. dirty is still set on every call, and the limit is still whatever the caller passes in.

A test should pin down the two cases above with limit 2, the follow-up click on item 4, and an uncheck followed by a recheck to show that the item counts as newest again. It should also confirm that staying at or below the limit unchecks nothing. The summary on ValidateCombo describes the positional rule and has to be rewritten, and the file's opening comment should say which check is dropped.

@@ -3,7 +3,8 @@
  * armor or gear pieces are prioritized, and sets two global display flags. SetSummaryOptions fills
  * each CheckBoxComboBox from the character through the Set helpers, which check the entries stored
  * as priorities. It then attaches handlers and blocks in ShowDialog. Each checked-change handler
- * trims its list to a fixed limit through ValidateCombo and marks the form dirty. Only after OK do
+ * trims its list to a fixed limit through ValidateCombo, which drops the longest-standing check
+ * first, and marks the form dirty. Only after OK do
  * the Get helpers write the choices back: keys into the SummaryPriorities lists, or the Prioritize
  * flag on gear.
  */
@@ -22,6 +23,12 @@
         /// even one the user later undoes.
         /// </summary>
         private bool OK = false, dirty = false;
+        /// <summary>
+        /// The checked items of each combo, longest-standing first. ValidateCombo unchecks from the
+        /// front when a combo goes over its limit.
+        /// </summary>
+        private readonly Dictionary<CheckBoxComboBox, List<CheckBoxComboBoxItem>> checkOrder =
+            new Dictionary<CheckBoxComboBox, List<CheckBoxComboBoxItem>>();
 
         public frmSummaryOptions()
         {
@@ -45,6 +52,12 @@
             SetGear();
             SetOblig();
             SetTalents();
+
+            // The stored picks must be known before the first click, so that the clicked item is
+            // recognized as the newest one.
+            foreach (CheckBoxComboBox combo in new CheckBoxComboBox[] { ccmbDuty, ccmbForce, ccmbGear, ccmbOblig, ccmbTalent })
+                InitCheckOrder(combo);
+
             // Handlers are attached after the Set helpers run, so the checks made while seeding
             // never call ValidateCombo and never set dirty.
             ccmbDuty.CheckBoxCheckedChanged += new EventHandler(ccmbDuty_CheckBoxCheckedChanged);
@@ -142,23 +155,43 @@
         #region Helper Routines
 
         /// <summary>
-        /// Walks the items in list order and keeps the first limit checked ones. Every later
-        /// checked item is unchecked. Example with limit 2: items 3 and 5 are checked and the user
-        /// checks item 1. Items 1 and 3 are kept and item 5 is unchecked, so the removed item is
-        /// not always the one just clicked.
+        /// Keeps the limit most recently checked items and unchecks the longest-standing ones.
+        /// Example with limit 2: items 1 and 3 were stored and the user checks item 5. Items 1 and
+        /// 5 are kept and item 3 is unchecked, so the item just clicked always stays.
         /// </summary>
         private void ValidateCombo(CheckBoxComboBox combo, int limit)
         {
-            int count = 0;
+            List<CheckBoxComboBoxItem> order = checkOrder[combo];
+            order.RemoveAll(old => !old.Checked);
             foreach (CheckBoxComboBoxItem item in combo.CheckBoxItems)
             {
-                if (count >= limit && item.Checked)
-                    item.Checked = false;
-                else if (item.Checked)
-                    count++;
+                if (item.Checked && !order.Contains(item))
+                    order.Add(item);
+            }
+
+            while (order.Count > limit)
+            {
+                CheckBoxComboBoxItem oldest = order[0];
+                order.RemoveAt(0);
+                oldest.Checked = false;
             }
 
             dirty = true;
+        }
+
+        /// <summary>
+        /// Records the items checked while seeding. They have no click history, so the lowest one
+        /// in the list is put first and is the first to give way.
+        /// </summary>
+        private void InitCheckOrder(CheckBoxComboBox combo)
+        {
+            List<CheckBoxComboBoxItem> order = new List<CheckBoxComboBoxItem>();
+            foreach (CheckBoxComboBoxItem item in combo.CheckBoxItems)
+            {
+                if (item.Checked)
+                    order.Insert(0, item);
+            }
+            checkOrder[combo] = order;
         }
 
         /// <summary>
